A skill tapped while another skill animation is still playing is silently lost, so players who chain skills must hit the exact moment the animation ends. Let designers set, in seconds on the component, how long such a tap is remembered and used once the animation finishes. Only the latest tap counts, and a slot that is cooling down by then does not fire. Unset, nothing changes.

DoRunSkill asks IsSkillAniRunning on the user's animation controller and, if that is true, simply returns. Nothing about the tap is kept, so a tap that lands a moment before the animation ends has the same effect as no tap at all. UserInputHandler calls the OnIconClick handlers directly, so such taps can probably arrive even while a slot looks disabled on screen. Whether the on-screen buttons also let them through during an animation still has to be checked.

What I want is a short memory with a limit, not an open queue. A tap made at the start of a long animation should not fire long after the player has forgotten it. One number covers both the switch and the limit: m_reserveTime, in seconds, serialized next to m_skillMgr and defaulting to 0. At 0 the branch starts nothing and returns as it does today, so existing scenes keep their behaviour until a designer sets a value.

For the waiting I use a coroutine, not an Update method. The class derives from IconManager, which may well have its own Update, and I do not want to hide it. Starting the coroutine by name also lets me stop it by name, so there is no pending index to store and reset. If the object is deactivated, Unity ends the coroutine and nothing stale remains. Starting one on an inactive object is an error in Unity, so I check activeInHierarchy first.

Take m_reserveTime at 0.3 and slot 1 tapped 0.2 seconds before the animation ends. Today the tap is dropped. With the new lines the coroutine polls each frame, sees the animation finish inside the limit and calls DoRunSkill(1). If the same tap comes 0.8 seconds before the end, the limit passes while the animation is still running and the coroutine quits, so the result is the same as now. The limit is only tested while the animation runs, so an animation that ends on the very frame the limit passes still lets the skill through, which I find acceptable.

Two taps need care. Stopping the waiting coroutine before the animation test means a later tap replaces the earlier one, and a tap that gets through right after the animation ends cannot be followed by an older remembered one. When the coroutine itself calls DoRunSkill it stops itself, which is harmless because that call is its last step. Going back through DoRunSkill also means that initInputBlock and its other checks apply again at the moment of use. The cooldown is tested separately in the coroutine, since the slot's state may differ from when it was tapped. A test should pin down the zero setting, a tap inside the limit, one outside it, and two taps where only the second runs.

@@ -6,6 +6,9 @@
 public class SkillIconManager : IconManager {
 
 	[SerializeField]CombatSkillManager m_skillMgr;
+
+	// Seconds a tap made during a skill animation is remembered. 0 drops such taps.
+	[SerializeField]float m_reserveTime = 0f;
 
 	public void Connect(CombatSkillManager skillMgr)
 	{
@@ -60,6 +63,31 @@
 	}
 	//	UI EventHandle
 
+	/// <summary>
+	/// Waits for the running skill animation to end and then runs the tapped skill.
+	/// The tap is dropped when the animation outlasts m_reserveTime.
+	/// </summary>
+	private System.Collections.IEnumerator RunReservedSkill(int nIndex)
+	{
+		BaseCharInfo le_char = SystemManager.Instance.userInfo.user;
+		float limit = Time.time + m_reserveTime;
+
+		while (le_char.actorCtrler.aniStateController.IsSkillAniRunning())
+		{
+			if (Time.time > limit)
+			{
+				yield break;
+			}
+			yield return null;
+		}
+
+		if (GetSlot(nIndex).coolRunning)
+		{
+			yield break;
+		}
+		DoRunSkill(nIndex);
+	}
+
 	private void DoRunSkill(int nIndex)
 	{
 		if (initInputBlock)
@@ -78,9 +106,16 @@
 		}
 		
 		
+		// A new tap always replaces the one still waiting.
+		StopCoroutine("RunReservedSkill");
+
 		// 몬스터가 공격동작 수행중인경우 활성화 비활성화 갱신이 이미 이루워져 있는경우가 있다.
 		if (le_char.actorCtrler.aniStateController.IsSkillAniRunning()) 
 		{
+			if (m_reserveTime > 0f && gameObject.activeInHierarchy)
+			{
+				StartCoroutine("RunReservedSkill", nIndex);
+			}
 			return;
 		}
 
